Signer details in a CMS message expose their authenticated and unauthenticated attributes only as raw text, either an OID alone or an OID, a colon and a Base64 value. Anyone who wants a particular attribute has to split the text, compare identifiers and decode the value on their own, and it is easy to get this subtly wrong.

Let callers read each signer attribute as a separate OID and value, get the value as bytes, and pick attributes by exact OID, including repeated ones. The existing string arrays and counts must keep working unchanged.

CmsSignerInfo gives a caller two lists, AuthAttrs and UnauthAttrs, and each getter simply returns a string array field. The comment that describes the structure says what a string holds: either "oid" alone or "oid:value", with the value in Base64. So the format is known and documented, yet nothing in the type acts on it. The strings come from the native side through Marshal.PtrToStringAnsi and reach the caller in exactly that state.

The consequence is that every consumer of signer attributes has to write the same small parser. The obvious shortcuts are wrong in ways that are hard to spot. Someone looking for 1.2.840.113549.1.9.1 with StartsWith also matches 1.2.840.113549.1.9.16.2.14, because one identifier is a textual prefix of the other. Someone who splits on the colon and takes the second part fails on an attribute that is only an OID. The knowledge belongs next to the type that hands the strings out.

I want a small class for one parsed attribute, CmsSignerAttribute, with the OID and the encoded value as separate properties and a method that returns the value as bytes. CmsSignerInfo then offers AuthAttributes and UnauthAttributes for the whole lists, and FindAuthAttributes and FindUnauthAttributes for picking by OID. I keep the authenticated and unauthenticated sets apart at every step: one is covered by the signature and the other is not, and a single merged lookup would blur a distinction the caller needs.

Changing AuthAttrs itself to return objects would be tidier on paper, but it is a public String[] property, and any code reading it would stop compiling. The string properties therefore stay exactly as they are, and the parsed form sits beside them. The comment blocks for both lists gain a pointer to the new members, so whoever reads the format description also learns that the splitting is already done.

The next question is when to parse. Doing it while CmsSignerInfo is being built would put new work, and possibly new failures, into reading any message, even for callers who never look at attributes. I prefer to derive the parsed form from the string field when the property is read. The constructor then needs no change, and building the object does and throws just what it does today. The cost is that each read of the property builds a fresh array; signer attribute lists are probably short, so I accept that and mention it in the description of the property.

Base64 decoding needs the same care. If splitting also decoded, one badly encoded value would make the entire list unreadable, including the attributes that are fine. So splitting only cuts the string, and GetValue calls Convert.FromBase64String when the caller asks for that one value. A malformed value raises FormatException there, on the attribute at fault, and EncodedValue still shows the text as the library gave it. I do not want to swallow the exception and return null, because null already has a meaning here: the attribute has no value part.

The separator is the first colon. A dotted OID has no colon and neither does the Base64 alphabet, so a well-formed string has at most one, and the choice between first and last makes no difference for it. For a malformed string, taking the first keeps the identifier clean and leaves the oddity in the value, where decoding reports it.

Take the string "1.2.840.113549.1.9.3:BgkqhkiG9w0BBwE=". Today a caller reading AuthAttrs gets precisely that text and nothing more. With the new members the colon is found at index 20, Oid is "1.2.840.113549.1.9.3", EncodedValue is "BgkqhkiG9w0BBwE=", and GetValue returns eleven bytes beginning with 06 09 2A, which is a DER-encoded object identifier. The original string is still there in AuthAttrs, unchanged.

Now take a bare "1.2.3". No colon is found, so Oid is "1.2.3", EncodedValue is null and GetValue returns null. The string "1.2.3:" is different: the separator is present with nothing behind it, so EncodedValue is an empty string and GetValue returns an empty array. Keeping those two apart costs nothing, and it preserves what the input actually says instead of folding both into one answer.

Marshal.PtrToStringAnsi returns null for a null pointer, so an element of the string array can in principle be null. I let such an element become an attribute whose two properties are both null. Skipping it would shift every later entry, and index i in AuthAttributes would no longer correspond to index i in AuthAttrs. A lookup never returns that entry, because the lookup refuses a null OID with ArgumentNullException and no real OID equals null.

The string array as a whole may also be null, probably when the signer carries no attributes of that kind. For the new members I return an empty array in that case, so a foreach works without a preliminary check. That differs from a null AuthAttrs, so the descriptions of the new properties say that absence means an empty array. The lookup goes through the same parsing step and gets the same behaviour without a second test.

The lookup returns an array and not a single attribute. An unauthenticated set can reasonably hold several entries under one OID, countersignatures being the usual example, and returning only the first would silently hide the others. The comparison is plain string equality, which is ordinal in C#, so the prefix trap disappears: asking for 1.2.840.113549.1.9.1 does not bring back 1.2.840.113549.1.9.16.2.14. Array.FindAll with an anonymous delegate does the filtering and keeps the order of the message. It lives in System, so no further import is required.

I limit this to signer attributes, because their string format is the one the comment spells out. Unprotected attributes of an encrypted message probably look the same, but that has to be checked against the library before a parser is pointed at them, and guessing wrong would produce plausible but false identifiers. The class name says signer for the same reason.

Tests should pin the splitting with the three shapes above: an OID with a value, a bare OID, and an OID with a trailing colon. They should cover a null element and a null array, and a value that is not Base64, where reading Oid succeeds and only GetValue throws FormatException. For the lookup I want two entries with one OID returned in order, a longer OID sharing the prefix left out, an unknown OID giving an empty array, and a null argument refused. A last check is that AuthAttrs and UnauthAttrs still return the same strings after the parsed members have been read.

@@ -690,6 +690,74 @@
 			}	// CmsRecipientInfo(ref cms_recinf_t)
 		}	// RecipientInfo
 
+		/// <summary>
+		///		Атрибут подписи, разобранный из строки вида "oid" или "oid:value",
+		///		где value - значение атрибута в кодировке Base64.
+		/// </summary>
+		public class CmsSignerAttribute {
+			internal String										_oid;
+			internal String										_encodedValue;
+
+			public String										Oid {
+				get {
+					return _oid;
+				}
+			}
+
+			/// <summary>
+			///		Значение атрибута в кодировке Base64 или null, если
+			///		в строке указан только OID.
+			/// </summary>
+			public String										EncodedValue {
+				get {
+					return _encodedValue;
+				}
+			}
+
+			internal CmsSignerAttribute(String attr) {
+				// A null string leaves both fields null, so positions still match the string
+				// array.
+				if (attr == null) return;
+
+				// Neither an OID nor Base64 contains a colon, so the first one is the separator.
+				int pos = attr.IndexOf(':');
+				if (pos < 0) {
+					_oid = attr;
+					return;
+				}
+				_oid = attr.Substring(0, pos);
+				_encodedValue = attr.Substring(pos + 1);
+			}	// CmsSignerAttribute(String)
+
+			/// <summary>
+			///		Декодированное значение атрибута или null, если значения нет.
+			///		Если значение не является строкой Base64, возникает FormatException.
+			/// </summary>
+			public byte[] GetValue() {
+				if (_encodedValue == null) return null;
+				return Convert.FromBase64String(_encodedValue);
+			}	// GetValue()
+
+			internal static CmsSignerAttribute[] _Parse(String[] attrs) {
+				if (attrs == null) return new CmsSignerAttribute[0];
+
+				CmsSignerAttribute[] res = new CmsSignerAttribute[attrs.Length];
+				for(int i = 0; i < attrs.Length; ++i) {
+					res[i] = new CmsSignerAttribute(attrs[i]);
+				}
+				return res;
+			}	// _Parse(String[])
+
+			internal static CmsSignerAttribute[] _Find(String[] attrs, String oid) {
+				if (oid == null) {
+					throw new ArgumentNullException("oid");
+				}
+				// One OID may occur several times, so every match is returned.
+				return Array.FindAll(_Parse(attrs),
+									delegate(CmsSignerAttribute a) { return a._oid == oid; });
+			}	// _Find(String[], String)
+		}	// CmsSignerAttribute
+
 		#region Описание CMS_SIGINF_t
 		/*
 			 /// <summary>
@@ -705,12 +773,14 @@
 				signerInfo - информация о подписанном сообщении (формат CMS_CERTID_t).
 				authAttr_num -  число аутентифицируемых атрибутов;
 				authAttrs - список аутентифицируемых атрибутов
+									(в разобранном виде: AuthAttributes, FindAuthAttributes)
 									(каждая строка имеет формат: "oid" или "oid:value", где
 									 oid - список OID атрибута на языке ASN1,
 									 value - значение атрибута в виде строки в кодировке Base64
 								 );
 				unauthAttr_num - число неаутентифицируемых атрибутов;
 				unauthAttrs - список неаутентифицируемых атрибутов
+									(в разобранном виде: UnauthAttributes, FindUnauthAttributes)
 									(каждая строка имеет формат: "oid" или "oid:value", где
 									 oid - список OID атрибута на языке ASN1,
 									 value - значение атрибута в виде строки в кодировке Base64
@@ -782,6 +852,16 @@
 				}
 			}
 
+			/// <summary>
+			///		Разобранные аутентифицируемые атрибуты. Если их нет - пустой массив.
+			///		Массив создаётся заново при каждом обращении.
+			/// </summary>
+			public CmsSignerAttribute[]							AuthAttributes {
+				get {
+					return CmsSignerAttribute._Parse(_authAttrs);
+				}
+			}
+
 			public UInt32										UnauthAttr_num {
 				get {
 					return _unauthAttr_num;
@@ -791,6 +871,16 @@
 			public String[]										UnauthAttrs {
 				get {
 					return _unauthAttrs;
+				}
+			}
+
+			/// <summary>
+			///		Разобранные неаутентифицируемые атрибуты. Если их нет - пустой массив.
+			///		Массив создаётся заново при каждом обращении.
+			/// </summary>
+			public CmsSignerAttribute[]							UnauthAttributes {
+				get {
+					return CmsSignerAttribute._Parse(_unauthAttrs);
 				}
 			}
 
@@ -834,6 +924,20 @@
 					u = new IntPtr(u.ToInt64() + ptrSize);
 				}
 			}	// CmsSignerInfo(ref cms_siginf_t)
+
+			/// <summary>
+			///		Все аутентифицируемые атрибуты с указанным OID.
+			/// </summary>
+			public CmsSignerAttribute[] FindAuthAttributes(String oid) {
+				return CmsSignerAttribute._Find(_authAttrs, oid);
+			}	// FindAuthAttributes(String)
+
+			/// <summary>
+			///		Все неаутентифицируемые атрибуты с указанным OID.
+			/// </summary>
+			public CmsSignerAttribute[] FindUnauthAttributes(String oid) {
+				return CmsSignerAttribute._Find(_unauthAttrs, oid);
+			}	// FindUnauthAttributes(String)
 		}	// SignerInfo.
 
 		#region Описание sign_param_t
